When the LeagueshopforsellDef table is cut short or contains the same id twice, loading fails with a generic exception that says nothing about which table or record is bad. The failure should identify both, so a broken data file can be fixed quickly. Exception types must stay the same.

Load keeps building records until the stream position equals its length, and leaves both kinds of bad data to the library. If the size is not a multiple of 36, a read inside LoadPublicData runs out of bytes and throws EndOfStreamException. If an id repeats, m_data.Add throws ArgumentException. Neither exception knows the table or the position in it; at best, depending on the runtime, the second one mentions the key. Configure.cs loads this table through LoadFile with a path, and it probably loads others the same way, so a bare end-of-stream error gives little to go on.

I want both checks in the loop, because only there are the record's start offset and its number at hand. Catching the library exceptions and wrapping them would also work, but by then the position has moved, and the number of bytes that were present has to be reconstructed. Comparing the remaining bytes with the record size before reading is simpler. That size belongs beside LoadPublicData, whose comment already states nine Int32 fields and 36 bytes, so whoever adds a field sees both together. m_data.Count serves as the zero-based record number, since the dictionary is cleared first and each good record adds exactly one entry.

Take a 100-byte file. Today two records load and the third fails partway with the stock end-of-stream text. With the check, the same exception type carries m_fileName followed by ": record 2 at byte 72 has 28 of 36 bytes". For a 108-byte file with ids 5, 7, 5, Add rejects the third record today; afterwards the ArgumentException ends in "record 2 at byte 72 repeats id 5".

An empty stream still gives an empty table, and a well-formed file loads as before. Records read before the fault stay in m_data, as they do now; clearing them would be a separate decision. One small difference is that a short tail is no longer partly consumed before the throw. I still have to check whether LoadFile catches anything, but keeping the exception types means existing handlers should match. Tests should pin down both messages, both types, and a clean three-record load.

@@ -21,6 +21,8 @@
     public LeagueshopforsellDef()
     {
     }
+    // Bytes that LoadPublicData reads for one record. Keep in step with its fields.
+    public const int RecordSize = 9 * sizeof(int);
     public void LoadPublicData(BinaryReader reader)
     {
         // Nine Int32 fields, 36 bytes per record, read in file order.
@@ -73,12 +75,23 @@
     {
         m_data.Clear();
         // A 108-byte file gives three records. Any size not a multiple of 36 ends in
-        // EndOfStreamException.
+        // EndOfStreamException, a repeated id in ArgumentException. Records count from 0.
         while (reader.BaseStream.Length != reader.BaseStream.Position)
         {
+            long offset = reader.BaseStream.Position;
+            long remaining = reader.BaseStream.Length - offset;
+            if (remaining < LeagueshopforsellDef.RecordSize)
+            {
+                throw new EndOfStreamException(string.Format("{0}: record {1} at byte {2} has {3} of {4} bytes",
+                    m_fileName, m_data.Count, offset, remaining, LeagueshopforsellDef.RecordSize));
+            }
             LeagueshopforsellDef def = new LeagueshopforsellDef();
             def.LoadPublicData(reader);
-            // Add throws ArgumentException on a repeated id.
+            if (m_data.ContainsKey(def.GetKey()))
+            {
+                throw new ArgumentException(string.Format("{0}: record {1} at byte {2} repeats id {3}",
+                    m_fileName, m_data.Count, offset, def.GetKey()));
+            }
             m_data.Add(def.GetKey(), def);
         }
     }
